The mapping starts forwarding its row's change events only once, in the constructor. The main-row field can be reassigned later by subclasses or friend assemblies. When that happens, the mapping keeps relaying changes from the old row and ignores changes on the new row it now represents. Reassigning the main row should move event forwarding to the new row, and subclasses must not need any changes.

Today `_mainTableRow` is a plain `protected internal` field. The constructor hooks `row_PropertyChanging` and `row_PropertyChanged` onto the row it receives, and nothing else ever touches those subscriptions. The field is neither readonly nor private, and the class remarks say its access level is kept wide for friend assemblies. So reassigning it is a supported move. It has a silent side effect: the handlers stay on the original row. Suppose a mapping is built on row A and a subclass then sets `_mainTableRow` to row B. Editing a property on A still raises PropertyChanged on the mapping, even though the mapping no longer wraps A. Editing B raises nothing. `InnerTableRow` now returns B, and so probably does `Key` in subclasses, but no change notification ever reflects B. A also keeps a reference to the mapping alive through its invocation lists.

The fix belongs where the assignment happens. I will turn `_mainTableRow` into a property with the same name and the same `protected internal` access, backed by a private field. Its setter detaches both handlers from the old row and attaches them to the new one. Keeping the odd underscore name is deliberate. Subclasses such as SingleTableMapping and AnyTablesMapping read and probably write this member, and a property with the identical name keeps plain reads and assignments compiling unchanged. The one usage that would break is passing the member by `ref` or `out`. That seems unlikely but should be checked.

I also considered a different approach: leave the subscriptions alone and make the handlers ignore events whose sender is not the current main row. That would be wrong. The handlers are `protected`, most likely so that AnyTablesMapping can hook the same forwarding onto its secondary table rows, and a sender filter would swallow those events. Keeping the subscription list correct is the only approach that leaves multi-table forwarding intact.

For edge cases, assigning the same instance again must do nothing. Otherwise it would detach and reattach for no reason, and a careless version could even double-subscribe. Assigning null simply detaches from the old row and leaves nothing attached. The constructor still rejects a null `tableRow` with ArgumentNullException before assigning, so construction behaves as before. The constructor now assigns through the property, starting from a null backing field, so it subscribes exactly once, the same as the two explicit `+=` lines did. The comment about the row holding references to the mapping has to be reworded, because that now lasts only until the row is replaced.

A test should build a concrete mapping on row A and count PropertyChanged raises on the mapping. It should then reassign `_mainTableRow` to row B, change a property on A and expect zero raises, then change a property on B and expect exactly one. A second case should reassign the same row and check that a single change on it still produces exactly one raise, not two.

@@ -14,7 +14,39 @@
     {
         #region Fields, Properties and constructors
         // 主表
-        protected internal TTableRow _mainTableRow;
+        private TTableRow _mainTableRowValue;
+
+        /// <summary>
+        /// 主表；重新赋值时，行事件的转发会从旧行移到新行
+        /// </summary>
+        protected internal TTableRow _mainTableRow
+        {
+            get
+            {
+                return this._mainTableRowValue;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this._mainTableRowValue, value))
+                {
+                    return;
+                }
+
+                TTableRow oldRow = this._mainTableRowValue;
+                if (oldRow != null)
+                {
+                    oldRow.PropertyChanging -= this.row_PropertyChanging;
+                    oldRow.PropertyChanged -= this.row_PropertyChanged;
+                }
+
+                this._mainTableRowValue = value;
+                if (value != null)
+                {
+                    value.PropertyChanging += this.row_PropertyChanging;
+                    value.PropertyChanged += this.row_PropertyChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// 返回对应的表实体类
@@ -63,11 +95,9 @@
                 throw new System.ArgumentNullException("tableRow");
             }
 
+            // Assigning _mainTableRow hooks the row's events so this wrapper forwards them; the row
+            // then holds references to this mapping until _mainTableRow is assigned another row.
             this._mainTableRow = tableRow;
-            // The row's events are forwarded by this wrapper; the row then holds references to
-            // this mapping for as long as the handlers stay attached.
-            tableRow.PropertyChanging += this.row_PropertyChanging;
-            tableRow.PropertyChanged += this.row_PropertyChanged;
         }
         #endregion
 
